The main celebration texture always slides in from a point 0.2 above its resting place, in normal play and in free spins alike. Games whose layout suits an entry from the side or from below cannot ask for one. Let a game choose the horizontal and vertical slide offset through SetMainTextureSlideOffset, for positions added after that call. Games that never call it must keep today's slide.

The start point of the slide is worked out when a position is registered. AddMainTexture stores a source rect at index 4 of pList_SMPRects, and AddFreeSpinRectToMainTexture stores its counterpart at index 5. Both copy x, w and h from the rect they receive and subtract a literal 0.2f from y. The direction and the distance are therefore fixed in two separate expressions, and a game that wants a different entry has no parameter or setting to reach for.

I want the offset held as two protected fields, one per axis, starting at 0 and -0.2f, with one public method that sets both. The two registration methods then build their source rect through a shared helper that adds the offset to the destination. Adding parameters to AddMainTexture is the other obvious route, but that method is an override, so its signature has to stay as the base has it. An extra overload for each registration method would also make callers repeat the same two numbers for every level. Only the position needs to vary, so width and height keep coming from the destination rect.

Take a destination with x 0.4 and y 0.5. Today its source is x 0.4 and y 0.3, whatever the game wants. With the starting field values the helper gives the same x 0.4 and y 0.3, since adding -0.2f is the same operation as subtracting 0.2f. After a call with -0.3f and 0f, the same destination gets a source of about x 0.1 and y 0.5, so the texture enters from the left at its resting height. A call with 0f and 0.2f gives y 0.7, which is an entry from below.

The order of calls matters, and I prefer to state that openly in the method's comment. The offset is read when a rect is registered, so a later call does not shift a source that is already stored. This has a use: a game can register its normal positions, change the offset, and then register its free-spin positions with another direction. Index 4 is still shared by all levels, with the last AddMainTexture call deciding it, and index 5 still behaves the same way for free spins. An offset of zero on both axes is valid and simply puts the source on the destination. The slide out and the countup probably read these same two entries, so they should follow the chosen direction too; that is worth checking on screen.

A test should pin down the default source for both registration methods, a horizontal offset that leaves y alone, and an offset changed between the two registrations that affects only the second. It should also confirm that width and height carry over and that the stored destination rect itself is not altered.

@@ -31,6 +31,10 @@
 		/// </summary>
 		protected PhantomArrayList<PhantomRect> pList_SMPRects = new PhantomArrayList<PhantomRect>();
 		
+		//where the main texture slide starts, relative to its destination (negative y is up)
+		protected float fSlideOffsetX = 0.0f;
+		protected float fSlideOffsetY = -0.2f;
+		
 		public OBDERELSuperMultiPaySlotCelebrations(bool showingCash) : base(showingCash) {}
 		
 		public void InitFreeSpinMusic(PhantomSample pSample_FSMusic) {
@@ -62,11 +66,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets where the main texture slide starts, relative to its destination. Only positions
+		/// added after this call use the new offset, so call it before AddMainTexture and
+		/// AddFreeSpinRectToMainTexture. Calling it again between the two gives free spins their
+		/// own direction.
+		/// </summary>
+		public void SetMainTextureSlideOffset(float fOffsetX, float fOffsetY) {
+			fSlideOffsetX = fOffsetX;
+			fSlideOffsetY = fOffsetY;
+		}
+		
+		//same size as the destination, moved by the current slide offset
+		protected PhantomRect CreateSlideSourceRect(PhantomRect pRect_Dest) {
+			return new PhantomRect(pRect_Dest.x + fSlideOffsetX, pRect_Dest.y + fSlideOffsetY, pRect_Dest.w, pRect_Dest.h);
+		}
+		
 		public override void AddMainTexture(PhantomTexture pTexture, int celebrationLevel, PhantomRect pRect) {
 			base.AddMainTexture(pTexture, celebrationLevel, pRect);
-			// Source rect is the given rect moved up by 0.2 (a y of 0.5 becomes 0.3). It is shared
-			// by all levels, so the last call sets it.
-			pList_SMPRects[4] = new PhantomRect(pRect.x, pRect.y - 0.2f, pRect.w, pRect.h);
+			// Source rect is the given rect moved by the slide offset (by default a y of 0.5
+			// becomes 0.3). It is shared by all levels, so the last call sets it.
+			pList_SMPRects[4] = CreateSlideSourceRect(pRect);
 		}
 		
 		//different rect to show in free spins, but aren't in the same position
@@ -74,7 +94,7 @@
 			pRect_FSMainAreaTexture[celebrationLevel] = pRect_FS;
 			// Shared free-spin source rect, built the same way as index 4 and likewise overwritten
 			// by each call.
-			pList_SMPRects[5] = new PhantomRect(pRect_FS.x, pRect_FS.y - 0.2f, pRect_FS.w, pRect_FS.h);
+			pList_SMPRects[5] = CreateSlideSourceRect(pRect_FS);
 		}
 		
 		public void AddFreeSpinRectToCountup(PhantomRect pRect_FS) {
